Several touch tests pass without proving what their names and comments claim. The two-finger scroll only checks that the camera's x is not 0, so a camera that starts off-centre and never moves still passes. "Only scrolling applies" is never checked against the zoom. The quick second finger is said to turn a grab into a scroll, yet nothing moves the fingers afterwards. The stone drag checks fixed bounds that the stone may already meet before it moves. The treasure count is only read after the swipe. Each of these checks should pin down real behaviour.

The touch tests drive the game through `Input.Set_Touch` and `Game.Frames` and then read global state. Several assertions are weaker than the comments next to them. After the pinch, both fingers shift by (-100, 50). Finger 0 goes from (300, 200) to (200, 250) and finger 1 from (700, 200) to (600, 250), so the gap stays 400 pixels. The only check afterwards is `Assert.NotEqual(0, Camera.main.transform.position.x)`. That compares against a constant, not against where the camera was. If the level or the pinch leaves the camera at a non-zero x, the check passes even when scrolling is broken. The comment also says "only scrolling applies", but nothing stops the zoom from drifting during that move.

The cause is the same in each place: the tests assert against fixed values instead of the state just before the gesture. My fix is to record the relevant value right before the action and compare against it. Before the scroll I keep `orthographicSize` and the camera's x. Afterwards the x must differ from the recorded x, and the size must equal the recorded size to three decimal places. That matches the `Assert.Equal(1, Save.Music_volume, 2)` style the file already uses. For the example, the pinch leaves some size s between `MIN_ZOOM` and `BEGIN_ZOOM`. Today any size passes after the scroll. With the new check, a camera that zooms while the gap stays at 400 fails.

The end of the second test claims that a quick second finger "turns a grab into a scroll". Today it stops after checking `Detail_catched` is false and `Zooming_now` is `ZOOMING_YES`. Nothing scrolls. I continue the gesture: finger 0 moves from `at` to `at + (-100, 50)` and finger 1 from `at + (300, 0)` to `at + (200, 50)`. The gap stays 300, the same kind of equal shift as in the first half. So the camera x must change, the zoom must stay, and neither `Detail_catched` nor `Rotation_pivot_catched` may turn true. Then both fingers lift, and the stone must still be free.

In both halves I also check that lifting both fingers leaves `ZOOMING_YES`. Only that constant is named in the file, so I write this as `Assert.NotEqual` rather than assuming the name of the other mode.

In the first test, the stone assertion `x > -1 && y > -3` uses absolute bounds. If the stone spawns inside them, the drag is never tested, and the combined `&&` hides which axis failed. I record `stone.transform.position` before the drag. The drag goes +150 and +100 in screen pixels, right and up, so the stone must end further right and higher than it started. I keep the two bound checks as separate assertions, so no check is dropped.

The quick-finger rule has a counterpart in the first test. There the second finger arrives after 30 frames of dragging, and the grab should survive, but the test only asserts `Rotation_pivot_catched` and a non-zero angular velocity. Adding `Assert.True(CGlobal.Detail_catched)` at that point makes the contrast between a slow and a quick second finger explicit.

The final `Assert.Equal(1, CGlobal.Treasures_collected)` cannot tell whether the swipe collected the treasure. The drag or the reload could already have set it. Asserting 0 before the swipe closes that gap. This is probably true after `Game.Start_Fresh` and `Game.Load(4)`, but it still has to be confirmed that the stone drag never touches `Treasure_1`.

Some checks carry risk. I leave out the y axis of the scroll, because the level may clamp the camera vertically, and a y check would then fail for reasons unrelated to touch handling. The x direction is already shown to move in the first half, so asserting it again after a fresh load with the same shift direction should be sound. I keep the existing `NotEqual(0, ...)` line, since the rules of this file are to sharpen and never loosen. Variable names stay distinct within the method: `camera_x` is reassigned rather than redeclared, because the second half shares the method scope.

@@ -39,19 +39,30 @@
 		Assert.False(CGlobal.Game_paused);
 
 		GameObject stone = Game.Find("Stone");
+		Vector3 stone_start = stone.transform.position;
 		Vector2 at = Game.Screen_Point("Stone");
 		Touch(0, TouchPhase.Began, at);
 		Assert.True(CGlobal.Detail_catched);
 		Touch(0, TouchPhase.Moved, at + new Vector2(150, 100), 30);
-		Assert.True(stone.transform.position.x > -1 && stone.transform.position.y > -3);
+		// The drag goes right and up on screen, so the stone must follow that way from where it
+		// started, and it must also end up past x = -1 and y = -3.
+		Assert.True(stone.transform.position.x > stone_start.x);
+		Assert.True(stone.transform.position.y > stone_start.y);
+		Assert.True(stone.transform.position.x > -1);
+		Assert.True(stone.transform.position.y > -3);
 		Touch(1, TouchPhase.Began, at + new Vector2(300, 0));
 		Touch(1, TouchPhase.Moved, at + new Vector2(300, 150), 5);
 		Assert.True(CGlobal.Rotation_pivot_catched);
+		// A second finger that lands well after the grab rotates the stone and keeps it caught,
+		// unlike the quick second finger in the scroll test.
+		Assert.True(CGlobal.Detail_catched);
 		Assert.NotEqual(0, stone.rigidbody2D.angularVelocity);
 		Touch(1, TouchPhase.Ended, at + new Vector2(300, 150));
 		Touch(0, TouchPhase.Ended, at + new Vector2(150, 100), 2);
 		Assert.False(CGlobal.Detail_catched);
 
+		// Nothing may be collected before the swipe, so the final count proves the swipe did it.
+		Assert.Equal(0, CGlobal.Treasures_collected);
 		Vector2 t1 = Game.Screen_Point("Treasure_1");
 		// The swipe crosses the treasure's screen point, from 60 pixels left of it to 60 pixels
 		// right.
@@ -76,12 +87,19 @@
 		Touch(1, TouchPhase.Moved, new Vector2(700, 200), 3);
 		Assert.True(Camera.main.orthographicSize < Camera_Zoom.BEGIN_ZOOM);
 		Assert.True(Camera.main.orthographicSize >= Camera_Zoom.MIN_ZOOM);
+		float zoomed = Camera.main.orthographicSize;
+		float camera_x = Camera.main.transform.position.x;
 		Input.Set_Touch(0, TouchPhase.Moved, new Vector2(200, 250));
-		// Both fingers shift by (-100, 50) and keep the 400-pixel gap, so only scrolling applies.
+		// Both fingers shift by (-100, 50) and keep the 400-pixel gap, so only scrolling applies:
+		// the camera moves from where it was, and the zoom stays where the pinch left it.
 		Touch(1, TouchPhase.Moved, new Vector2(600, 250), 3);
 		Assert.NotEqual(0, Camera.main.transform.position.x);
+		Assert.NotEqual(camera_x, Camera.main.transform.position.x);
+		Assert.Equal(zoomed, Camera.main.orthographicSize, 3);
 		Input.Set_Touch(0, TouchPhase.Ended, new Vector2(200, 250));
 		Touch(1, TouchPhase.Ended, new Vector2(600, 250), 2);
+		// With both fingers lifted, zooming must stop.
+		Assert.NotEqual(CGlobal.ZOOMING_YES, CGlobal.Zooming_now);
 
 		Start_Touch_Level();
 		Vector2 at = Game.Screen_Point("Stone");
@@ -91,5 +109,20 @@
 		Touch(1, TouchPhase.Began, at + new Vector2(300, 0));
 		Assert.False(CGlobal.Detail_catched);
 		Assert.Equal(CGlobal.ZOOMING_YES, CGlobal.Zooming_now);
+		// The gesture must now act as a scroll: both fingers shift by (-100, 50) and keep their
+		// 300-pixel gap, so the camera moves, the zoom stays, and the stone is neither caught
+		// again nor turned.
+		zoomed = Camera.main.orthographicSize;
+		camera_x = Camera.main.transform.position.x;
+		Input.Set_Touch(0, TouchPhase.Moved, at + new Vector2(-100, 50));
+		Touch(1, TouchPhase.Moved, at + new Vector2(200, 50), 3);
+		Assert.NotEqual(camera_x, Camera.main.transform.position.x);
+		Assert.Equal(zoomed, Camera.main.orthographicSize, 3);
+		Assert.False(CGlobal.Detail_catched);
+		Assert.False(CGlobal.Rotation_pivot_catched);
+		Input.Set_Touch(0, TouchPhase.Ended, at + new Vector2(-100, 50));
+		Touch(1, TouchPhase.Ended, at + new Vector2(200, 50), 2);
+		Assert.False(CGlobal.Detail_catched);
+		Assert.NotEqual(CGlobal.ZOOMING_YES, CGlobal.Zooming_now);
 	}
 }
